A fire that has been put out by water never responds to sparks. The gimmick contract includes a reaction to sparks, but the fire's reaction does nothing, so designers cannot build a puzzle where the player lights it again.

Let designers opt in, per fire, to having a spark relight a fire that water or its button put out. A relit fire should burn, look and lock its button as it did at the start, with optional replacement sounds. Sparks should be ignored for a short adjustable time after water. Fires put out any other way stay out, and existing fires behave as today.

The fire implements both halves of the gimmick contract, but only one half has any content. HitWater does real work, while HitSpark is an empty virtual body. A spark that reaches a doused fire is therefore accepted and dropped. HitWater ends by setting enableFire to false, and nothing in the spark path ever sets it back to true.

What is missing is a route from "out" back to "burning" that the fire owns itself. RestartIdleEffect looks close, but it deals with visuals: it handles the water-hit effect and leaves enableFire and the button for someone else to set. FireSkullB calls it and writes buttonDisable on its own, so that method has to keep its present meaning. I want a separate private step that undoes a water hit completely, and HitSpark should be its only entry.

This has to be opt-in. Levels already contain fires that sparks may touch by accident, and turning relighting on everywhere would change puzzles nobody meant to change. A serialized relightBySpark, false by default, keeps HitSpark a no-op for every existing object. HeatFloor derives from this class and gets the same option with the same default; if it overrides HitSpark, its own version still wins.

The next question is which dark fires may come back. Testing enableFire alone is too coarse, because PutOutFire also sets it to false, and BurnReactionObjectBase uses that method, probably when the burning object itself is finished. Relighting there would bring flames back on something that is done with them. So I keep a small mark, isPutOutByWater, which HitWater sets only if the fire is lit at that moment. PutOutFire clears it, and so does RestartIdleEffect, since a caller of that method is managing the fire itself. A fire stopped by PutOutFire and splashed afterwards stays unmarked, because enableFire is already false when the water arrives.

Water and sparks can also overlap. Without a pause, a fire sitting next to a steady spark source would relight almost as soon as it was doused, and the water-hit effect would be cut off before anyone saw it. I record Time.time on every water hit and ignore sparks until relightWaitTime has passed, half a second by default. Measuring from the latest hit, not the first, means a continuous stream of water keeps the fire out for as long as it flows.

Relighting then has to reverse what HitWater leaves behind. Enabling the fire restores the damage, the idle effect becomes active again, and the button goes back to buttonDisable = true, since HitWater sets that to false. The comment in PutOutFire says that it differs from HitWater by leaving the water-hit effect, the button and the sounds alone, which is a handy checklist of what a proper reversal must consider.

The water-hit effect needs care. Simply hiding it would be cheaper, but an effect that has already played may not start cleanly when shown again, and the existing restart path rebuilds it for that reason. I can't just call RestartIdleEffect, though, because it uses DestroyImmediate. Sparks probably arrive from trigger or collision callbacks, and Unity does not permit immediate destruction there. Relighting uses the ordinary Destroy, which takes effect at the end of the frame, and then points the field at a fresh hidden copy.

That would make a third place spawning the same prefab at the same pose, parenting it and hiding it. Start and RestartIdleEffect already carry identical blocks for this. I move that block into one private method, CreateWaterHitEffect, and let all three use it. The null check on waterHitEffectRes moves with it, so a fire with no such prefab still spawns nothing. RestartIdleEffect keeps its immediate destruction, so its callers see the same order of events as now.

For sounds I considered remembering the names held by the ReactionObjectBase before the water hit and writing them back. That relies on reading those values and on nobody else changing them in between. Two more optional strings, relightDestroySoundName and relightSquashSoundName, follow the convention of the existing hitWater pair and leave the choice to the designer. The cost is that an empty name leaves whatever sound is current, so a fire with water sounds needs its relight names filled in too.

As an example, take a fire with the option on and the default wait, doused at time 10.0. Under the present code a spark at 10.3 or 10.6 does nothing, and enableFire stays false. With the new behaviour the spark at 10.3 is still ignored, because 0.3 is less than 0.5. The one at 10.6 relights the fire: enableFire is true, the button is disabled again and a hidden water-hit effect is ready. With the option off, both sparks are dropped exactly as today. A wait of 0 lets a spark relight the fire at once.

There is one interaction to be careful with. FireSkullB keeps its own enableFire, which forwards to this component and also switches a collider. A spark relight changes only this component, so the two could disagree if someone ticks the option on that object. It should stay unticked there unless that class is checked first. Likewise, a script that writes enableFire directly, without calling RestartIdleEffect or PutOutFire, does not touch the mark.

Tests should pin down the default first: with the option off, a spark after water leaves enableFire false. With it on, they should cover a spark inside and after the wait, a second water hit extending the wait, a spark on a burning fire changing nothing, and a spark after PutOutFire being ignored, including when water lands later. A full cycle of water, spark and water again should show the water-hit effect both times and free the button again on the second hit.

@@ -58,6 +58,22 @@
 	[SerializeField]
 	private string	hitWaterSquashSoundName		= string.Empty;
 
+	// When set, a spark lights the fire again after water or a button trigger put it out.
+	[SerializeField]
+	private bool	relightBySpark				= false;
+	// Seconds after the latest water hit during which sparks are ignored.
+	[SerializeField]
+	private float	relightWaitTime				= 0.5f;
+	// Pushed into the ReactionObjectBase on relighting. An empty name leaves the current sound.
+	[SerializeField]
+	private string	relightDestroySoundName		= string.Empty;
+	[SerializeField]
+	private string	relightSquashSoundName		= string.Empty;
+
+	// True while the fire is out because of HitWater, which a button trigger also calls.
+	private bool	isPutOutByWater;
+	private float	lastWaterHitTime;
+
 	// -------------
 	// 初期化
 	// -------------
@@ -87,12 +103,7 @@
 			idleEffect.transform.parent = transform;
 		}
 
-		if( waterHitEffectRes )
-		{
-			waterHitEffect = Instantiate( waterHitEffectRes, transform.position, transform.rotation ) as GameObject;
-			waterHitEffect.transform.parent = transform;
-			waterHitEffect.SetActive( false );
-		}
+		CreateWaterHitEffect();
 	}
 
 	/// <summary>
@@ -151,6 +162,13 @@
 
 	public virtual void HitWater( GameObject hitObject )
 	{
+		// Water on a fire that is already out does not make it relightable.
+		if( enableFire )
+		{
+			isPutOutByWater = true;
+		}
+		lastWaterHitTime = Time.time;
+
 		if( controlButton != null )
 		{
 			controlButton.buttonDisable = false;
@@ -181,7 +199,49 @@
 		enableFire = false;
 	}
 	
-	public virtual void HitSpark( GameObject hitObject ){}
+	public virtual void HitSpark( GameObject hitObject )
+	{
+		if( !relightBySpark || !isPutOutByWater || enableFire ){ return; }
+
+		// The fire is still too wet to catch right after a water hit.
+		if( Time.time - lastWaterHitTime < relightWaitTime ){ return; }
+
+		Relight();
+	}
+
+	// Brings the fire back to its burning state after HitWater.
+	private void Relight()
+	{
+		isPutOutByWater = false;
+		enableFire = true;
+
+		if( controlButton != null )
+		{
+			controlButton.buttonDisable = true;
+		}
+
+		if( idleEffect )
+		{
+			idleEffect.SetActive( true );
+		}
+
+		if( waterHitEffect )
+		{
+			// Sparks can arrive from a physics callback, where DestroyImmediate is not permitted.
+			Destroy( waterHitEffect );
+		}
+		CreateWaterHitEffect();
+
+		if( relightDestroySoundName != string.Empty && reactionObjectBase )
+		{
+			reactionObjectBase.destroySoundName = relightDestroySoundName;
+		}
+
+		if( relightSquashSoundName != string.Empty && reactionObjectBase )
+		{
+			reactionObjectBase.squashSoundName = relightSquashSoundName;
+		}
+	}
 	
 	internal void RestartIdleEffect()
 	{
@@ -196,6 +256,14 @@
 			DestroyImmediate( waterHitEffect );
 		}
 
+		CreateWaterHitEffect();
+		// The caller manages the fire from here on, so a spark must not relight it.
+		isPutOutByWater = false;
+	}
+
+	// Spawns the water-hit effect at this object's pose, hidden until the next HitWater.
+	private void CreateWaterHitEffect()
+	{
 		if( waterHitEffectRes )
 		{
 			waterHitEffect = Instantiate( waterHitEffectRes, transform.position, transform.rotation ) as GameObject;
@@ -207,7 +275,8 @@
 	public void PutOutFire()
 	{
 		// Unlike HitWater, this only stops damage and hides the idle effect. It leaves the
-		// water-hit effect, the button and the sounds unchanged.
+		// water-hit effect, the button and the sounds unchanged. A spark does not relight this fire.
+		isPutOutByWater = false;
 		enableFire = false;
 		
 		if( idleEffect )
